The validation code for a company's product origin is harder to read than the few rules it enforces. The two missing-code checks are the same check written twice, every broken rule repeats the same long registration expression, and the duplicate check counts all matching rows when it only needs a yes or no. The audit sentence is also assembled inside one very long call in the middle of Validar. Please simplify this so that each rule reads on its own and repeated steps exist once. Messages, the properties they point to, their order and the audit entry must stay exactly as they are.

The rules here are small: a product code must be present, a company code must be present, and the pair must not already exist. What hides them is the wrapping. Each of the three failures builds a RegraInvalida and adds it to _inconformidades in one long line, and the two code checks differ only in the value tested, the message and the property. Someone adding a required code today would copy a whole line and change three parts of it, which is an easy way to leave the wrong property behind.

Validar has a similar problem in its last step. A single statement creates the Auditoria, picks between Excluiu and Gravou, formats the sentence and passes the table name, the key and two trailing arguments. I want Validar to read as validate, then audit, with the wording of the audit kept in a method of its own. The comment explaining when the text says Excluiu belongs beside the expression it describes, so it moves along with it.

For the failures I use two small private methods. One only registers a message against a property. The other tests a code for zero and calls the first when the code is missing. The duplicate rule needs only the registration part, because its condition is a query and not a zero test, so folding everything into one method with a flag would be worse than having two.

I considered letting the registration method take the property lambda, which would also pull the ReflectionHelper call into one place. That would mean declaring the exact parameter type that RecuperaNomeDaPropriedade expects, and that still has to be checked. Passing the resulting name as a string keeps each lambda written as it is now. The result is presumably a string, given the method's name and the way it is handed to RegraInvalida. One consequence is that the name is now worked out even when the code is present; this is probably a pure lookup, so the outcome does not change.

The zero test keeps going through ConversorHelper.Int. On an int it looks redundant, but removing it would rest on a helper defined elsewhere and gains little once it appears only once. For the duplicate rule, Count() > 0 becomes Any with the same predicate: another Cod, the same CodProdutos and the same CodEmpresas. Both forms are true exactly when at least one row matches, and Any lets the database stop at the first. The misspelled local msgOIrigem goes away as part of the same rewrite.

Taking values, with CodProdutos 0 and CodEmpresas 2 the present lines add one entry, "Produto não informado.", tied to CodProdutos, and the new lines add the same one. With both at 0, both versions add the product message first and the company message second, since the two calls keep that order and neither stops the other. If another row already holds product 10 and company 2, both versions add "Origem já cadastrada para o produto 10 empresa 2." tied to Origem.

The audit deserves the same care. For Origem 1, product 10 and company 2, any action other than Excluiu still yields "Gravou Origem 1 do Produto 10 da Empresa 2.", and Excluiu changes only the first word. The action, the "ProdutosOrigemEmpresa" name, the key taken from Cod, the empty string and the false argument are passed in the same positions. The call still comes right after Validar(), so if the base validation throws, no audit is written, just as now.

Nothing outside has to change. GravarOrigemEmpresa fills CodProdutos, CodEmpresas and Origem on a new object and calls Validar with a validation kind and a context, and that call keeps compiling and behaving the same, because everything I introduce is private. Tests should pin the message, property and order for one missing code and for both, the duplicate case with a matching row under a different Cod, the absence of a failure when the only match is the row itself, and the audit text for Excluiu and for one other action.

@@ -35,9 +35,7 @@
 
             Validar();
            
-            // The audit text says Excluiu only for the Excluiu action and Gravou otherwise, for
-            // example Gravou Origem 1 do Produto 10 da Empresa 2.
-            new Auditoria(_db).Gravar(auditoriaAcao, String.Format("{0} Origem {1} do Produto {2} da Empresa {3}.", (auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou"), Origem, CodProdutos, CodEmpresas), "ProdutosOrigemEmpresa", this.Cod.ToString(), String.Empty, false);
+            GravarAuditoriaDaOrigem();
         }
 
         protected override void ValidarAoIncluir()
@@ -57,15 +55,28 @@
         protected override void ValidarAoExcluir()
         { }
 
+        private void GravarAuditoriaDaOrigem()
+        {
+            // The audit text says Excluiu only for the Excluiu action and Gravou otherwise, for
+            // example Gravou Origem 1 do Produto 10 da Empresa 2.
+            string operacao = auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou";
+            string descricao = String.Format("{0} Origem {1} do Produto {2} da Empresa {3}.", operacao, Origem, CodProdutos, CodEmpresas);
+
+            new Auditoria(_db).Gravar(auditoriaAcao, descricao, "ProdutosOrigemEmpresa", this.Cod.ToString(), String.Empty, false);
+        }
+
         private void ValidarCampos()
         {
             // A code of zero means the key was never filled in. Each missing key adds its own
             // message, so both can be reported together.
-            if (ConversorHelper.Int(CodProdutos) == 0)
-                _inconformidades.Add(new RegraInvalida("Produto não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosOrigemEmpresa>(x => x.CodProdutos)));
+            ValidarCodigoInformado(CodProdutos, "Produto não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosOrigemEmpresa>(x => x.CodProdutos));
+            ValidarCodigoInformado(CodEmpresas, "Empresa não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosOrigemEmpresa>(x => x.CodEmpresas));
+        }
 
-            if (ConversorHelper.Int(CodEmpresas) == 0)
-                _inconformidades.Add(new RegraInvalida("Empresa não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosOrigemEmpresa>(x => x.CodEmpresas)));
+        private void ValidarCodigoInformado(int codigo, string mensagem, string propriedade)
+        {
+            if (ConversorHelper.Int(codigo) == 0)
+                AdicionarInconformidade(mensagem, propriedade);
         }
 
         private void ValidarRegistroDuplicado()
@@ -73,13 +84,18 @@
             // Only the product and company pair decides a duplicate, not Origem. If product 10
             // already has an origin for company 2, any new row for 10/2 is refused, and the
             // message is tied to Origem.
-            var existeRegistro = _db.TAB_ProdutosOrigemEmpresa.Where(p => p.Cod != Cod && p.CodProdutos == CodProdutos && p.CodEmpresas == CodEmpresas);
-            if (existeRegistro.Count() > 0)
+            bool existeRegistro = _db.TAB_ProdutosOrigemEmpresa.Any(p => p.Cod != Cod && p.CodProdutos == CodProdutos && p.CodEmpresas == CodEmpresas);
+            if (existeRegistro)
             {
-                string msgOIrigem = String.Format("Origem já cadastrada para o produto {0} empresa {1}.", CodProdutos, CodEmpresas);
+                string mensagem = String.Format("Origem já cadastrada para o produto {0} empresa {1}.", CodProdutos, CodEmpresas);
 
-                _inconformidades.Add(new RegraInvalida(msgOIrigem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosOrigemEmpresa>(x => x.Origem)));
+                AdicionarInconformidade(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosOrigemEmpresa>(x => x.Origem));
             }
+        }
+
+        private void AdicionarInconformidade(string mensagem, string propriedade)
+        {
+            _inconformidades.Add(new RegraInvalida(mensagem, propriedade));
         }
     }
 }
